Some tablets may deliver packets whose device time never advances. Signatures from them finish with whole groups of packets carrying one identical timestamp, so speed and rhythm are lost. Packets in such a group should get distinct, ordered times derived from the host clock wherever millisecond resolution allows, without stretching over long pen pauses. The opening group and tablets with a working device clock should behave as before.

FinalizeAndCheckSignature rebuilds times from the device clock: the first pass turns raw device times into elapsed device time, and the second scales that to the host span. The second pass runs only when both elapsedDeviceTime and totalDuration are positive. If every packet reports the same device time, elapsedDeviceTime ends at zero and the scaling is skipped. The comment there says it plainly: the shared batch timestamps stay as they were. The signature has a real host duration, but inside a batch nothing tells one packet from the next.

Dividing the whole host duration evenly over all packets would be simpler, but it throws away the batch timestamps, which are the only real timing left. I prefer to keep them and spread only inside each batch. A batch timestamp is probably taken when the queue is read, so its packets are no later than that moment. I therefore spread backwards, toward the previous batch's time, and let the last packet of each batch keep its own time. The start and end of the signature then also keep their times, so the total duration does not change.

Take host times 100, 100, 110, 110, 110 with device time 0 throughout. Today elapsedDeviceTime is 0 and totalDuration is 10, so the five times come out unchanged. With the new step the second batch spans 10 over three packets, and integer division gives 100, 100, 104, 107, 110. A pause needs care: if two packets follow at 2110, spreading over the full 2000 would put the first at 1110, in the middle of the pause. I cap the spacing at 10 per packet, which gives 2100 and 2110. That cap assumes the timestamps are in milliseconds, which is probably right for the host timer but should be checked.

The first batch has no earlier bound, so it stays shared; inventing times before the first packet would lengthen the signature. When a batch holds more packets than there are time units before it, some neighbours still end up equal, but they never run backwards as long as the host times themselves do not. If totalDuration is zero there is nothing to spread, so the fallback does not run. The scaling condition keeps its exact form, so a tablet whose device time advances takes the same path as before. The fallback keeps host-based values and does not shift them to start at zero, because those are the values this case already returns. The method summary and the comment above the condition both need to mention the new case.

WinTabScreenDeviceImplementation derives from this class, so it probably picks up the same behaviour, which is what I want. A test should pin down the two sequences above, an all-equal host time case that stays untouched, and a case with advancing device times whose output is identical to today's.

@@ -209,9 +209,40 @@
         }
 
         /// <summary>
+        /// Tells apart packets that share one host timestamp when the device clock never advances.
+        /// Each batch is spread back from its own timestamp toward the previous one; the first
+        /// batch has no earlier bound and is left as it is.
+        /// </summary>
+        private static void SpreadSharedHostTimes(quateza.Sdk.Biometric.Signature.Types.Signature.SignaturePacket[] signaturePackets)
+        {
+            // Caps the spacing, so that a batch following a pause is not stretched over the pause.
+            const int maximumPacketSpacing = 10;
+            int start, end, batchTime, span, i;
+            for (start = 0; start < signaturePackets.Length; start = end)
+            {
+                batchTime = signaturePackets[start].Time;
+                end = start + 1;
+                while (end < signaturePackets.Length && signaturePackets[end].Time == batchTime)
+                {
+                    end++;
+                }
+
+                if (start > 0)
+                {
+                    span = System.Math.Min(batchTime - signaturePackets[start - 1].Time, (end - start) * maximumPacketSpacing);
+                    for (i = start; i < end; i++)
+                    {
+                        ((WinTabSignaturePacket) signaturePackets[i]).Time = batchTime - span * (end - 1 - i) / (end - start);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds packet times in two passes when there are at least two packets. The first turns
         /// raw device times into elapsed device time from the first packet. The second scales that
-        /// to the host span between the first and last packet.
+        /// to the host span between the first and last packet, or spreads the shared host times
+        /// when the device time never advances.
         /// </summary>
         protected override quateza.Sdk.Biometric.Signature.Types.Signature.ISignatureDataContainer FinalizeAndCheckSignature(quateza.Sdk.Biometric.Signature.Types.Device.DeviceInformation deviceInformation, quateza.Sdk.Biometric.Signature.Types.Signature.SignaturePacket[] signaturePackets, quateza.Sdk.Biometric.Signature.Types.Binding.IBinding binding)
         {
@@ -253,8 +284,14 @@
                     packet.SetDeviceTime(elapsedDeviceTime);
                 }
 
-                // Skipped when the device or host span is zero, leaving the shared batch
-                // timestamps as they were.
+                // Without any device progress there is nothing to scale, so the host timestamps
+                // of the batches are the only timing left.
+                if (elapsedDeviceTime == 0 && totalDuration > 0d)
+                {
+                    SpreadSharedHostTimes(signaturePackets);
+                }
+
+                // Skipped when the device or host span is zero.
                 if (elapsedDeviceTime > 0 && totalDuration > 0d)
                 {
                     // For example, a host span of 62 and an elapsed device time of 31 give factor
